When a discover-all-characteristics progress event is parsed, a characteristic entry that runs past the event's declared parameter length is accepted without complaint. The caller gets an event that looks normal, although its last characteristic was built partly from bytes that the event never claimed, and those bytes are gone from the stream for whatever follows. Parsing such an event should fail with an `InvalidDataException` whose message identifies the connection, the offending entry, its size and the bytes that were left. Events whose entries fit the declared length, including events without entries, must parse as they do today.

The loop in `Parse` starts a running count at 6 and reads entries while `paramBytes` is greater than that count. Each entry adds its own `Size`, because entries with a UUID can differ in length. The condition only asks whether any declared bytes are left before the next entry is read. Nothing asks afterwards whether the entry that was just read fitted into those bytes, so an overshoot ends the loop in the same way as an exact match.

The comment beside the count gives the good case: with `paramBytes` 24 and two entries of `Size` 9, the count goes 6, 15, 24 and the loop stops. If `paramBytes` is 20 and the stream still yields two entries of `Size` 9, the count again goes 6, 15, 24. The second entry is read because 20 is greater than 15, and the loop then stops because 20 is not greater than 24. Both entries are kept, although the second one used 4 bytes beyond the declared length. Those bytes probably belong to the next packet, so the damage can spread beyond this event.

I want the parser to compare each entry with the bytes that remain before it accepts the entry. With `paramBytes` 20, the first entry has 14 bytes available and passes. The second has 5 bytes available, needs 9, and causes the exception. With `paramBytes` 24, the remaining values are 18 and 9, so both entries pass and the count still ends at 24. An entry that exactly fills the remaining space has to be legal, so the comparison must be a strict greater-than.

The check has to come after the entry is parsed. The length varies from entry to entry, and this code only learns it from `characteristic.Size`, so there is no fixed entry length to test beforehand. The consequence is that the stream has already moved past the declared end when the exception is thrown. I accept that, because the declared length and the content contradict each other at that point and no position in the stream is clearly right. The documentation on `Parse` should say so, so that nobody resumes reading from the same stream as if nothing had happened.

I considered dropping the oversized entry and returning the ones before it. That would hide the problem in a different way: a caller would see a shorter list and could not distinguish it from a device that really has fewer characteristics. `InvalidDataException` from the standard library describes the situation well and only needs the `System.IO` import. The message carries the connection handle, the zero-based entry index, the entry size and the remaining bytes, which is enough to find the bad entry in a capture.

The starting value 6 deserves a name now, because the count decides whether an event is rejected and not only when reading stops. I keep it written as `2 + 2 + 2` so that its value is plainly the same. I also keep the `ushort` conversion of `Size`, so every entry counts for exactly what it counts for today. A `paramBytes` of 6 or less still skips the loop and therefore never reaches the new check.

The strict check relies on `paramBytes` and the starting 6 measuring the same span. The worked example in the comment supports that, since 24 is reached exactly. The base `Parse` supplies the value, however, so it should still be checked that it counts those six bytes. If it did not, well-formed events would be rejected. `CyBleUtils` returns the result of this `Parse` directly, so the exception passes to whoever asked for the packet, and it also needs checking that this code discards the buffer sensibly.

Tests should pin down the boundary from both sides. Two entries of `Size` 9 with a declared length of 24 should give two characteristics in stream order, and a length of 23 should throw, reporting entry 1 with 9 bytes needed and 8 remaining. A declared length of 6 should give no characteristics and no exception. A case with entries of different sizes is worth adding too, because it shows that the remaining space follows each entry's own `Size`.

@@ -3,10 +3,12 @@
  * its UUID, discovered on a connection. The constructor lists the command opcode and connection
  * handle as words, followed by the characteristic parameters. Parse reads both words and then
  * parses characteristic entries until a running byte count reaches the parameter length supplied
- * by the base Parse.
+ * by the base Parse. An entry that would carry the count past that length makes the event
+ * malformed, and Parse rejects it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NorleNo.Common.Base.Containers;
 
 namespace NorleNo.Common.Transport
@@ -14,6 +16,9 @@
     public class CyBleEvtDiscoverAllCharacteristicsResultProgress : CyBleEventPacket
     {
         public const UInt16 OPCODE = 0x0603;
+        // Part of the parameter length that is already used up before the first characteristic
+        // entry. The entries have to fit into what is left.
+        private const int BYTES_BEFORE_ENTRIES = 2 + 2 + 2;
         public readonly UInt16 CommandOpCode;
         public readonly UInt16 ConnectionHandle;
         /// <summary>
@@ -34,6 +39,14 @@
             Characteristics = characteristics;
         }
 
+        /// <summary>
+        /// Reads one progress event from the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A characteristic entry is longer than the rest of the declared parameter length. The
+        /// stream has then been read past the declared end of the event, so its position should
+        /// not be relied on.
+        /// </exception>
         public static CyBleEvtDiscoverAllCharacteristicsResultProgress Parse(CyByteStream bytes)
         {
             return Parse(bytes, 10, OPCODE, (stream, paramBytes) =>
@@ -47,14 +60,24 @@
 
                     // The count begins at 6, so when paramBytes is 6 or smaller the loop body
                     // never runs.
-                    int size = 2 + 2 + 2;
+                    int size = BYTES_BEFORE_ENTRIES;
                     while (paramBytes > size)
                     {
                         CyBlePacketParamCharacteristicWithUuid characteristic = CyBlePacketParamCharacteristicWithUuid.Parse(stream);
                         // Entries with a UUID can differ in length, so the count grows by each
                         // entry's reported Size. With paramBytes 24 and two entries of Size 9, the
-                        // count goes 6, 15, 24 and the loop stops.
-                        size += (ushort)characteristic.Size;
+                        // count goes 6, 15, 24 and the loop stops. With paramBytes 20, the second
+                        // entry has only 5 bytes left and the event is rejected.
+                        int entrySize = (ushort)characteristic.Size;
+                        int remaining = paramBytes - size;
+                        if (entrySize > remaining)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Characteristic entry {0} on connection 0x{1:X4} takes {2} bytes, but only {3} remain in the event.",
+                                characteristics.Count, connectionHandle, entrySize, remaining));
+                        }
+
+                        size += entrySize;
                         characteristics.Add(characteristic);
                     }
 
